A crew row wrapper gives a null FullName unless something has assigned one, even when the wrapped entity carries both a forename and a surname. The single-select crew dialog hands FullName on as the crew name, so a selection can arrive without a name although the row knows it.

FullName should read as forename followed by surname when nobody has assigned a value, coping with either part being blank and ignoring stray outer spaces. An assigned value must still win, and nothing usable should still give null. Bindings to FullName should refresh when either name is set. Dirty marking should not change.

FullName is a plain property over the wrapper's own _fullName field: the getter returns the field and the setter goes through Set. Nothing connects it to ForeName or SurName, which write through to the entity. A wrapper built around an entity with both names filled in therefore answers null for FullName until some code assigns it. The single-select dialog adds SelectedCrew.FullName to its parameters as "CrewName", and the rows it offers are built straight from the service results, so the gap reaches a real consumer unless another part of this partial class assigns the name, which still has to be checked.

The data needed is already in the entity, so the natural place to close the gap is the getter. I let it return _fullName when that is not null and otherwise a name composed from Entity.ForeName and Entity.SurName. Filling the field in the constructors is the obvious alternative, but then the stored copy goes stale as soon as someone sets ForeName or SurName, and I could no longer tell an assigned name from a computed one. Computing on read avoids both problems, and joining two short strings costs next to nothing.

The test for whether a name was assigned is null, not blankness. Code that assigns an empty string to FullName today reads an empty string back, and that stays so, because the null-coalescing operator only steps in for null. It also gives a simple way back: assigning null over an explicit name makes the property read as the composed one again. The setter line itself stays as it is, so an assigned name still makes no call to AddConditionalIsDirty and still does not reach the entity.

For composition I treat a part as missing when it is null, empty or only whitespace, and trim the parts that remain. With ForeName "Anna", SurName "Berg" and no assigned name, the present getter returns null; the new one returns "Anna Berg". With ForeName null and SurName " Berg ", the present result is again null and the new one is "Berg", with no leading separator. When both parts are blank, or there is no Entity, the result remains null, so a consumer that checks for null to detect an unnamed row still can. Only the composed text is trimmed; the entity's own values are left untouched.

A computed value also needs notices. At present the ForeName setter finishes by raising a change for ForeName alone, and SurName does the same for itself. If the getter were the only thing to change, a grid column bound to FullName would go on showing the old name after either was set. So each of the two setters raises FullName as well, directly after its own notice.

I considered raising that extra notice only while no explicit name is assigned, since otherwise the displayed value cannot have changed. The setters already raise their own notices whether or not the value differs, though, so an occasional redundant refresh fits how this class behaves, and a condition repeated in two setters would buy little. The new notice sits outside the block that calls AddConditionalIsDirty, so dirty marking is unaffected.

Order is the one real judgement here. Forename first and then surname, with a single space, is the plain reading of a full name, and the file shows no competing format. If the multi-select dialog or a report expects surname first, the composing method is the single spot to adjust; that is worth a quick check with whoever consumes "CrewName". The header comment and the summary on _fullName also need new wording, because both would otherwise describe FullName as nothing more than a stored field, and the latter already claims the field is not read here.

Tests should pin both names present, each one missing in turn, and both blank giving null. They should also check that an assigned name beats the composed one, that an assigned empty string stays empty, and that assigning null afterwards brings the composed name back. One further test should listen for property changes and confirm that setting ForeName or SurName announces FullName too, and that reading or assigning FullName leaves the row's dirty state alone.

@@ -2,7 +2,8 @@
  * Wraps a ReportCrewControlResponse entity so its crew fields (id, names, rank, nationality, PCN)
  * can be bound as notifying properties that write straight through to the entity. Each
  * entity-backed setter stores the value and adds a dirty mark only when it differs, then raises a
- * change notice either way. FullName is held in the wrapper's own field rather than on the entity.
+ * change notice either way. An assigned FullName is held in the wrapper's own field rather than on
+ * the entity; while none is assigned, FullName is composed from the entity's ForeName and SurName.
  * The four constructors chain in pairs: callers either pass an existing entity or get a fresh
  * empty one, and isStartMarkingDirty defaults to true.
  */
@@ -15,7 +16,8 @@
     public partial class ReportCrewControlResponseViewModel : BaseEntityWrapper<ReportCrewControlResponse>, IDragData
     {
         /// <summary>
-        /// _fullName is declared here and not read in this part of the class.
+        /// Holds a FullName that was assigned explicitly; null means none was assigned and FullName
+        /// is composed from the entity's names instead.
         /// </summary>
         private string _fullName;
 
@@ -63,6 +65,8 @@
                     }
                     
                     RaisePropertyChanged(() => ForeName);
+                    // FullName may be composed from this value, so its bindings refresh too.
+                    RaisePropertyChanged(() => FullName);
                 }
             }
         }
@@ -81,6 +85,8 @@
                     }
                     
                     RaisePropertyChanged(() => SurName);
+                    // FullName may be composed from this value, so its bindings refresh too.
+                    RaisePropertyChanged(() => FullName);
                 }
             }
         }
@@ -143,12 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// An assigned value wins, even an empty one; while it is null the name is composed from
+        /// ForeName and SurName.
+        /// </summary>
         public string FullName
         {
-            get { return _fullName; }
-            // FullName lives in the wrapper's field, not on the entity, so setting it never calls
-            // AddConditionalIsDirty and the value is not carried by the ReportCrewControlResponse.
+            get { return _fullName ?? ComposeFullName(); }
+            // An assigned FullName lives in the wrapper's field, not on the entity, so setting it
+            // never calls AddConditionalIsDirty and the ReportCrewControlResponse does not carry it.
             set { Set(() => FullName, ref _fullName, value); }
+        }
+
+        /// <summary>
+        /// Joins the trimmed forename and surname with a space, leaving out a blank part. Gives
+        /// null when there is no Entity or both parts are blank.
+        /// </summary>
+        private string ComposeFullName()
+        {
+            if (Entity == null)
+            {
+                return null;
+            }
+
+            bool hasForeName = !string.IsNullOrWhiteSpace(Entity.ForeName);
+            bool hasSurName = !string.IsNullOrWhiteSpace(Entity.SurName);
+
+            if (hasForeName && hasSurName)
+            {
+                return Entity.ForeName.Trim() + " " + Entity.SurName.Trim();
+            }
+
+            if (hasForeName)
+            {
+                return Entity.ForeName.Trim();
+            }
+
+            return hasSurName ? Entity.SurName.Trim() : null;
         }
 
         /// <summary>
